Products that listen to ConnectionClosed cannot rely on being told when a connection goes away. Registering a connection under an id already in use drops the old one from the list without raising the event. On unregistering, one handler that throws keeps every later handler from being called. Whatever a product holds for such a connection may then never be released.

Every connection that leaves the list should be announced to every handler. Registering the same object again must announce nothing. A handler's exception should still reach whoever registers or unregisters, the first one if several fail, but only after all handlers have run.

ConnectionClosed is the signal that a product can let go of what it keeps for a connection. That only works if the event fires for each connection that leaves the list and if each handler hears it. Neither holds today, and the two gaps sit in the two methods that take connections out of the list.

The first gap is in RegisterConnection. It removes any connection whose id matches the new one, ignoring case, and then adds the new one. The return value of RemoveAll is only a count and is ignored, so the removed objects are forgotten on the spot. The comment there even says that a connection replaced this way does not raise ConnectionClosed. I read that as a description of a weakness rather than a promise worth keeping, because the old object is as unreachable through the list as one that was unregistered.

A concrete case: the list holds object A with id "VC1", and B with id "vc1" is registered. Today A disappears, B is appended, and no handler runs. If "vc1" is unregistered later, the handlers are told about B only, so nobody ever hears about A. After the change, registering B calls every handler once with A, and the later unregistration calls them once with B.

The second gap is in UnregisterConnection. It reads the event into a local and invokes the combined delegate once per removed connection. Invoking a combined delegate stops at the first handler that throws, and the exception then also leaves the foreach. So both the remaining handlers for that connection and all handlers for any further removed connection are skipped.

Take two handlers, the first throwing InvalidOperationException and the second releasing something, and unregister "VC1". Today the connection is removed, the first handler throws, the caller gets the InvalidOperationException and the second handler never runs. Calling UnregisterConnection again does not help, since the id is already gone and nothing is found. With the new code the second handler runs as well, and the caller then gets the same InvalidOperationException.

To get there I put the raising into one method that both paths use. It takes the invocation list and calls each handler by itself, catching what it throws. Reading the event once into a local and running the handlers after the lock is released are both properties of the present code that I keep, because a slow handler should not block other threads that want the list.

What to do with the caught exceptions is the main choice. Swallowing them would hide faults that surface today. Wrapping them in an AggregateException would change the type a caller sees, and a catch written for the concrete type would stop matching. I rethrow the first one, which is the exception a caller gets today, through ExceptionDispatchInfo, so its stack trace still points into the handler that failed. The price is that a second failing handler's exception is not reported; today that handler would not even have been called, so nothing that is visible now is lost.

I also consider sending handler errors through the error service, since the header comment describes its routing through callback scopes and the running cmdlet. That would turn an exception the caller receives into something reported elsewhere, and it would tie the connection list to the error service for no other reason. Throwing to the caller stays closer to what happens now.

For RegisterConnection the order matters. I keep removal and addition under one lock and announce afterwards. Announcing before the addition would leave a window in which the id is absent from the list, and a throwing handler could keep the new connection from being registered at all. With my order the new connection is in the list before any handler runs, so even when RegisterConnection throws because of a handler, the registration itself stands. That exception is new for callers of this method, and the comment on the event says so.

Registering the same object a second time needs care. Today it is removed and appended again, which moves it to the end of the list, and I leave that alone. But it turns up among the removed matches, and announcing it would tell products to drop state for a connection that is still listed. I filter it out by reference before raising. I use reference identity rather than Equals because two distinct objects that happen to compare equal are still a replacement, and the old one should be announced.

There is a smaller mismatch in the unregister path. Matches are found by id, but they are removed with removed.Contains, which goes through Equals. If VIConnection defines value equality, a connection with another id could leave the list without being in the collected matches, and would then go unannounced. I do not assume that it does so, but using one predicate for both finding and removing makes the returned list and the removed items agree by construction. The id comparison also gets a single home, so both methods keep the same case rule.

One thing still has to be checked in the products: a handler that keys its state by id alone, rather than by the connection object it is given, may clear what already belongs to the new connection when a replacement is announced. The handler receives the old object, so it can tell the two apart, but only if it looks. The service probably lives as long as the process, since CoreServiceFactory holds the core service in a static Lazy field, so state left behind by a missed announcement would otherwise stay for good.

Several handlers and several connections combine simply. Connections are announced in list order, and for each one the handlers run in the order they subscribed, as they do now. With no handler attached the method returns at once, and with an unknown id the removed list is empty and nothing is called. A handler may itself register or unregister, because the lock is not held at that point.

Tests should pin down that registering "vc1" over "VC1" raises the event once with the old object while the list holds only the new one, and that registering the same object twice raises nothing. A throwing first handler should not stop the second, on both paths, and the caller should receive that first exception with its own type. With two throwing handlers the exception of the earlier one should win, and an unknown id should still be silent.

@@ -5,12 +5,17 @@
  * while other threads register. Errors are routed by the nested error service: first to a thread's
  * error callback scope, then to the running cmdlet's context, and otherwise non-warning errors are
  * thrown.
+ *
+ * A connection leaves the list in two ways: it is unregistered, or another one is registered under
+ * its id. Both raise ConnectionClosed. The handlers run after the lock on the list is released, and
+ * a handler that throws does not keep the others from being called.
  */
 namespace EvteTo.VimAutomation.Sdk.Util10Ps
 {
    using System;
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Runtime.ExceptionServices;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -132,6 +137,15 @@
       {
          private readonly List<VIConnection> _connections = new List<VIConnection>();
 
+         /// <summary>
+         /// Raised once for every connection that leaves the list, whether it was unregistered or
+         /// replaced by another one with the same id. After a replacement the new connection has
+         /// already been added when the handlers run.
+         /// </summary>
+         /// <remarks>
+         /// Every handler is called, even when an earlier one throws. The first exception reaches
+         /// the code that registered or unregistered, after the last handler has run.
+         /// </remarks>
          public event ConnectionClosedHandler ConnectionClosed;
 
          public ReadOnlyCollection<VIConnection> ConnectionList
@@ -147,41 +161,109 @@
          }
 
          /// <summary>
-         /// Adds the connection; one with the same id is replaced.
+         /// Adds the connection; one with the same id is replaced, and the ConnectionClosed handlers
+         /// are told about the replaced one. Registering the same object again closes nothing.
          /// </summary>
          public void RegisterConnection(VIConnection connection)
          {
+            List<VIConnection> replaced;
             lock (_connections)
             {
-               // Ids are compared ignoring case, so registering "vc1" removes an existing "VC1". A
-               // connection replaced this way does not raise ConnectionClosed.
-               _connections.RemoveAll(c => string.Equals(c.Id, connection.Id, StringComparison.OrdinalIgnoreCase));
+               // Ids are compared ignoring case, so registering "vc1" removes an existing "VC1".
+               // Both steps happen under one lock, so no reader finds the id missing in between.
+               replaced = RemoveMatching(c => HasId(c, connection.Id));
                _connections.Add(connection);
             }
-         }
-
-         /// <summary>
-         /// Removes the connection and tells the ConnectionClosed handlers; an unknown id does
-         /// nothing.
+
+            // An object that is registered again was only moved to the end of the list. It is still
+            // open, so the handlers must not be told that it closed.
+            replaced.RemoveAll(c => ReferenceEquals(c, connection));
+            RaiseConnectionClosed(replaced);
+         }
+
+         /// <summary>
+         /// Removes the connection and tells every ConnectionClosed handler, even when one of them
+         /// throws; an unknown id does nothing. The first exception of a handler is thrown to the
+         /// caller once all handlers have run.
          /// </summary>
          public void UnregisterConnection(string connectionId)
          {
             List<VIConnection> removed;
             lock (_connections)
             {
-               // Matches are collected first so the handlers below can be told exactly which
-               // connections were removed. An unknown id leaves the list empty and raises nothing.
-               removed = _connections.FindAll(c => string.Equals(c.Id, connectionId, StringComparison.OrdinalIgnoreCase));
-               _connections.RemoveAll(removed.Contains);
-            }
-
-            // The event is read into a local once and the handlers run after the lock is released,
-            // so other threads using the list are not blocked while a handler runs.
+               // An unknown id gives an empty result, and then no handler is called.
+               removed = RemoveMatching(c => HasId(c, connectionId));
+            }
+
+            RaiseConnectionClosed(removed);
+         }
+
+         /// <summary>
+         /// Whether the connection has the id, ignoring case.
+         /// </summary>
+         private static bool HasId(VIConnection connection, string id)
+         {
+            return string.Equals(connection.Id, id, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Takes the matching connections out of the list and returns them in list order. The
+         /// caller must hold the lock on the list.
+         /// </summary>
+         private List<VIConnection> RemoveMatching(Predicate<VIConnection> match)
+         {
+            // The same condition finds and removes, so nothing leaves the list without being
+            // returned to the caller, who has to announce it.
+            var matching = _connections.FindAll(match);
+            _connections.RemoveAll(match);
+            return matching;
+         }
+
+         /// <summary>
+         /// Tells every handler about every connection given, then throws the first exception a
+         /// handler raised, if any. The caller must not hold the lock on the list, so that other
+         /// threads using the list are not blocked while a handler runs.
+         /// </summary>
+         private void RaiseConnectionClosed(List<VIConnection> closed)
+         {
+            // The event is read into a local once, so a handler removed meanwhile by another thread
+            // cannot turn it into null between the check and the calls.
             var handler = ConnectionClosed;
-            if (handler != null)
-            {
-               foreach (var connection in removed)
-                  handler(connection);
+            if (handler == null)
+               return;
+
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called one by one.
+            var subscribers = handler.GetInvocationList();
+            ExceptionDispatchInfo firstError = null;
+            foreach (var connection in closed)
+            {
+               foreach (ConnectionClosedHandler subscriber in subscribers)
+               {
+                  var error = CallHandler(subscriber, connection);
+                  if (firstError == null)
+                     firstError = error;
+               }
+            }
+
+            // Thrown with its own type and with the stack trace of the handler that failed.
+            if (firstError != null)
+               firstError.Throw();
+         }
+
+         /// <summary>
+         /// Calls one handler and returns the exception it threw, or null.
+         /// </summary>
+         private static ExceptionDispatchInfo CallHandler(ConnectionClosedHandler subscriber, VIConnection connection)
+         {
+            try
+            {
+               subscriber(connection);
+               return null;
+            }
+            catch (Exception error)
+            {
+               return ExceptionDispatchInfo.Capture(error);
             }
          }
       }
